When a score changes, the number on the label jumps straight to its final value and the victory effect goes off at once, while the ring is still on its way. A win is celebrated around a ring that is not full yet. The number should count, up or down, in step with the ring, also while the game is paused. The victory effect should appear only when the ring arrives. A change that comes in midway should carry on from what is on screen, and a winning score replaced before it arrives should not be celebrated.

Three visible parts of a score change matter here: the number, the ring and, when score equals max, the victory effect. At present only the ring, of these three, takes time. ChangeScore hands the final score to the label straight away, starts a tween that runs for kFillDuration, which is 0.5 seconds, and then instantiates the effect in the same call. The parts that should follow the ring are ahead of it by the whole length of the tween.

Take a keeper resting at 3 of 10 that receives ChangeScore(8, 10). Under the present lines the label reads 8 immediately, while the ring begins at 0.3 and travels to 0.8. Halfway through, the ring stands near 0.55 and the label has said 8 for a quarter of a second. What I want at that moment is a number partway between 3 and 8, and the final 8 only toward the end.

The win is the worse case. With ChangeScore(10, 10) from the same resting point, the effect prefab is instantiated while the ring is still at 0.3. The player sees the celebration first and the reason for it half a second later. Tying the effect to the ring's arrival puts the two in the right order.

The smallest answer would be to keep the ValueTo tween, widen its update callback and give it a completion callback. I prefer not to. Update already runs each frame and works out the glow from a start time, so the ring can be driven the same way. The state of a change is then a handful of plain fields, and nothing depends on methods being found by name from strings.

There is a second reason to leave the tween behind. The call iTween.Stop(gameObject, "score_fill") is meant to stop the earlier fill by its name, but as far as I know the second argument of that method is a tween type, so it probably does not match. If so, two quick changes leave two tweens writing to the ring. With one set of from and to fields there is only ever one change in play, and the question goes away.

So ChangeScore records both ends of the movement: the ring's current fillAmount and newFill, the number now shown and the new score. It also records the start time. AdvanceFill, called at the top of Update, turns elapsed time into a progress between 0 and 1 and places the ring and the number from that single value. Sharing one progress is what keeps them in step. Two separate animations of equal length would only look synchronised until one of them was interrupted.

The clock has to be Time.realtimeSinceStartup. The present fill passes ignoretimescale as true, so it keeps moving when the time scale is zero, and Time.time would lose that. The glow goes on using Time.time as it does now. The two clocks stay independent, and I see no reason to join them for this.

Rounding deserves some thought, because many changes are probably a single point. Rounding to nearest would hold the old number for about a quarter of a second on a change from 9 to 10, while the label's bump lasts 0.3 seconds according to its own comment. The bump would mostly enlarge the old number. Rounding the distance travelled upward instead makes the first step appear as soon as any time has passed, so a one-point change still reads as immediate. For 3 to 8 the halfway distance is 2.5, which becomes 3, and the label reads 6.

Going down needs the same treatment in the other direction. I take the absolute distance, round it up, and then add or subtract it from the starting number. From 8 to 3 the halfway value is 5, and at progress 1 the step count equals the whole distance, so the label finishes exactly on the score that was passed in. The label is written only when the number differs from the one shown, which avoids rebuilding the same text every frame.

The first change needs care, since the label may hold any placeholder text from the scene. If the score is 0 and the shown number also starts at 0, the comparison would never write anything. ChangeScore therefore writes the shown number once before the count starts. On later changes that write normally repeats what is already there, which is harmless.

Interruptions work because the starting points are taken from what is displayed. Suppose ChangeScore(10, 10) arrives halfway through the move from 3 to 8. The label is at 6 and the ring near 0.55, and both go on from there to 10 and 1 over a fresh half second. If instead a winning score is followed by a reset to 0 before the ring lands, the pending flag is overwritten and no effect appears. Today it would already have been spawned. I think that is right, because the full ring the effect belongs to is never reached.

I keep the condition score == max exactly as it is. That means a call with 0 and 0 still produces the effect, only half a second later, and a score above max still does not. Repeating the winning score once the ring has landed also plays the effect again, as it does now, after the same wait. Whether those cases should celebrate at all is a separate decision.

For callers the signature is unchanged, and the top bar goes on passing score and max for both the player and the opponent. It also hands out the opponent's ScoreLabel, so anything that reads the text from it may now find a number in between for half a second. I expect that label is used for placement or display, but that has to be checked, and the property should carry a remark about it. If the object is inactive during a change, Update does not run, and the first Update after it returns catches up in one step, finishing the change if its half second is over, because real time has moved on.

A test should pin the order of events. After a change from 3 to 8 of 10 it should find 6 on the label at half the duration and 8 at the end, with the ring near 0.55 and then 0.8. A winning change should create no effect before the ring lands and exactly one after it. A win replaced midway should create none. It is also worth running the winning case with the time scale at zero, and checking that a one-point change shows its new number on the next update that sees time pass.

@@ -1,7 +1,8 @@
 /*
- * Shows a score as a label, a ring fill and a glow sprite. ChangeScore sets the label, bumps its
- * scale, tweens the ring toward score/max, and spawns a victory effect when score equals max.
- * Update then drives the glow from the time of the last change: one flash, or a steady pulse while
+ * Shows a score as a label, a ring fill and a glow sprite. ChangeScore bumps the label's scale and
+ * records where the number and the ring have to go. Update moves both there together, the ring
+ * toward score/max, and spawns a victory effect on arrival when score equals max.
+ * Update also drives the glow from the time of the last change: one flash, or a steady pulse while
  * the fill is at least 0.8 or PulseGlowOverride is set. Start must run before ChangeScore, because
  * Start captures the label's resting scale.
  */
@@ -21,6 +22,9 @@
         get { return _scoreLabel.gameObject; }
     }
 
+    /// <summary>
+    /// While a change plays, the text is a number on the way from the old score to the new one.
+    /// </summary>
     public UILabel ScoreLabel
     {
         get { return _scoreLabel; }
@@ -37,6 +41,17 @@
     /// tweens it back, e.g. 20 jumps to 32 and returns to 20 over 0.3 seconds.
     /// </summary>
     private float _labelFontSize;
+    // Number on the label now. It lags behind the last score passed in while a change plays.
+    private int _shownScore;
+    // Both ends of the change being played, and the real time it began.
+    private int _fromScore;
+    private int _toScore;
+    private float _fromFill;
+    private float _toFill;
+    private float _fillStartTime;
+    private bool _isFilling;
+    // Whether the change being played ends with the victory effect.
+    private bool _victoryPending;
 
     private const float kFillDuration = 0.5f;
     private const float kPulseDuration = 1f;
@@ -46,8 +61,9 @@
 
     public void ChangeScore(int score, int max)
     {
-        // Set the label.
-        _scoreLabel.SetValue(score);
+        // The count starts from the number on display. Writing it here replaces any placeholder
+        // text the label holds before the first change.
+        _scoreLabel.SetValue(_shownScore);
 
         // Bump the label.
         _scoreLabel.transform.localScale = new Vector3(_labelFontSize * kLabelBumpScale, _labelFontSize * kLabelBumpScale, 1.0f);;
@@ -78,26 +94,19 @@
         }
 
 
-        // Stopping the named tween keeps two fill tweens from fighting. Starting from the current
-        // fillAmount lets a new change continue from mid-animation.
-        iTween.Stop(gameObject, "score_fill");
-        Hashtable fillParams = new Hashtable();
-        fillParams.Add("name", "score_fill");
-        fillParams.Add("from", _ringFillSprite.fillAmount);
-        fillParams.Add("to", newFill);
-        fillParams.Add("time", kFillDuration);
-        fillParams.Add("easetype", iTween.EaseType.linear);
-        fillParams.Add("onupdate", "HandlePlayerFill");
-        fillParams.Add("ignoretimescale", true);
-        iTween.ValueTo(gameObject, fillParams);
+        // Starting from the fill and number on display lets a new change continue from
+        // mid-animation.
+        _fromFill = _ringFillSprite.fillAmount;
+        _toFill = newFill;
+        _fromScore = _shownScore;
+        _toScore = score;
+        // Real time keeps the change playing while the time scale is zero.
+        _fillStartTime = Time.realtimeSinceStartup;
+        _isFilling = true;
 
-        // Play victory effect if 100%.
-        if (score == max)
-        {
-            GameObject effectPrefab = Resources.Load("VisualFx/VictoryEffect") as GameObject;
-            GameObject effectObj = Instantiate(effectPrefab, gameObject.transform.position, Quaternion.identity) as GameObject;
-            effectObj.transform.parent = gameObject.transform;
-        }
+        // The victory effect waits for the ring. A change that replaces a winning score before the
+        // ring arrives also drops its effect.
+        _victoryPending = score == max;
     }
 
 	void Awake()
@@ -105,6 +114,9 @@
 		_pulseGlow = false;
         PulseGlowOverride = false;
         _glowStartTime = -1f;
+        _shownScore = 0;
+        _isFilling = false;
+        _victoryPending = false;
 	}
 
 	void Start()
@@ -115,6 +127,8 @@
 	
 	void Update()
 	{
+        AdvanceFill();
+
         float lastChangeTime = Time.time - _glowStartTime;
         float duration = _pulseGlow ? kPulseDuration : kBumpDuration;
         if (_pulseGlow || lastChangeTime < duration || PulseGlowOverride)
@@ -129,8 +143,38 @@
         }
 	}
 
-    private void HandlePlayerFill(float fillAmount)
+    // Moves the ring and the number along the current change, and finishes it on arrival.
+    private void AdvanceFill()
     {
-        _ringFillSprite.fillAmount = fillAmount;
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _fillStartTime) / kFillDuration);
+        _ringFillSprite.fillAmount = Mathf.Lerp(_fromFill, _toFill, progress);
+
+        // Rounding the distance up shows a one-point change at once, while the label is bumped.
+        // E.g. 3 to 8 reads 6 halfway.
+        int distance = _toScore - _fromScore;
+        int steps = Mathf.CeilToInt(Mathf.Abs(distance) * progress);
+        int score = distance < 0 ? _fromScore - steps : _fromScore + steps;
+        if (score != _shownScore)
+        {
+            _shownScore = score;
+            _scoreLabel.SetValue(score);
+        }
+
+        if (progress >= 1f)
+        {
+            _isFilling = false;
+            if (_victoryPending)
+            {
+                _victoryPending = false;
+                GameObject effectPrefab = Resources.Load("VisualFx/VictoryEffect") as GameObject;
+                GameObject effectObj = Instantiate(effectPrefab, gameObject.transform.position, Quaternion.identity) as GameObject;
+                effectObj.transform.parent = gameObject.transform;
+            }
+        }
     }
 }
